When the test helper waits for a reply, it throws away every other packet that arrives in the meantime. The seed test waits for the send reply and then for the friend point notify. If the server pushes the notify before the reply, the notify is discarded and the second wait times out. The order of those two packets is not something the tests should depend on. A packet passed over while waiting should stay available to a later wait on the same socket. A timeout should also say what did arrive, and a test should show that either order works.

Today `Wait` polls `sock.GetMessage()` for up to five seconds. It sleeps 5 ms when nothing is queued and returns the first packet whose `svcId` and `msgId` match the requested pair. Any other packet is simply dropped. `Call` sends a request and then calls `Wait`. Both are static.

That is fine when a test waits for exactly one thing at a time. The seed test does not. After `MSNG_MESSAGE_SEND_REQ` it calls `Call` expecting `MSNG_MESSAGE_SEND_RES`, then `Wait` for the friend point notify, which is awaited under `SID.SHOP, MID.GDMS_USER_DELETE_RES`. The send request produces two packets on the sender's socket. Nothing in the test guarantees that the reply comes before the notify. Suppose the notify comes first: the first wait drops it, returns the reply, and the second wait spins for five seconds and throws. So the test quietly pins an ordering that the game itself probably does not rely on, because the game dispatches by handler registration, not by sequence.

The fix I want is a per-socket backlog. Anything `Wait` passes over is kept rather than dropped. The next `Wait` on that socket looks in the backlog first, takes the earliest matching packet out and returns it. Only if none is held does it go back to polling. The order of packets within the backlog is preserved, because passed-over packets are appended and the search takes the first match. Two identical notifies would therefore be handed out in arrival order.

There are other ways this could go. One is to add a flag to `Wait` that says whether to keep passed-over packets. But dropping packets is never what a test wants once it waits for more than one thing, so an opt-in would only leave a trap for the next test. Another is to reorder the seed test so it waits for the notify first. That just moves the race to the other packet.

To hold state I make `Call` and `Wait` instance methods and give the class a `Dictionary<GSocket, List<GPacketInfo>>`. xUnit creates a fresh instance per test, so held packets never leak between tests. That would not be true of a static dictionary shared across parallel runs. `Login` and the tests are already instance members, so no caller changes shape. The dictionary needs `System.Collections.Generic`, which the file does not import yet. I also pull the pair comparison into a small `Matches` helper. Both the backlog search and the polling loop use it, so the two cannot drift apart.

There is one edge to handle. `Login` reuses the same `GSocket` to reconnect from the login port to the game port. Packets held while talking to the login server should not answer waits made against the game server. So just before that reconnect, `Login` drops the socket's backlog. That matches today's behaviour, where such packets were discarded anyway. The `GameID` the socket took at sign-in still carries over, as the existing comment says.

The timeout is where the old behaviour hurt most, because all you got was the pair that never came. When nothing matches within the five seconds, the exception text now appends the pairs held for that socket as `svcId/msgId`. For example, if the reply were delayed, a wait for `MSNG MSNG_MESSAGE_SEND_RES` would report the wanted pair followed by something like "held: 5/…", and it would be clear at once whether the packet came under a different pair or never came at all. The leading part of the message, the wanted SID and MID, stays as it is.

Let me walk through the two orders. Under the present lines, with the server sending reply then notify, both waits succeed. With notify then reply, the first `Call` discards the notify and the following `Wait` times out. Under the new lines, reply then notify behaves exactly as before and the backlog stays empty. Notify then reply parks the notify in the backlog during the first wait. The second wait finds it there immediately without polling and removes it, and `uiFriendPnt` is 10 either way.

The file's header comment says Wait "discards every packet that is not the wanted pair", and the doc on `Wait` says others are "passed over". Both become false, so I reword them to describe the backlog and the fuller timeout message.

For a test, I add a case that sends the seed with a bare `Send` and waits for the notify first, then the reply. The checks are the same values the existing test uses: 10 friend points and a 3600-second remaining time. That pins the behaviour that actually matters, because if the reply arrives first, it has to be held rather than lost. The test also checks that the reply, once handed out, is no longer in the socket's backlog, so a packet cannot be returned twice. I leave the existing seed test untouched, since it covers the reply-first order.

@@ -1,13 +1,16 @@
 /*
  * Each test starts a GameServer whose login and game ports are chosen at start and read back
  * through LoginPorts and GamePort; Dispose stops it. Call sends a request and hands off to Wait.
- * Wait polls the socket and discards every packet that is not the wanted (service, message) pair,
- * giving up after five seconds. Login signs in on the login port, asks for the game server,
+ * Wait first looks among the packets it held back for that socket, then polls the socket and holds
+ * back every packet that is not the wanted (service, message) pair, so a later Wait can still
+ * find it; it gives up after five seconds and names what it held. Login signs in on the login
+ * port, drops what it held there, asks for the game server,
  * decodes its address and reconnects the same GSocket there. The tests then build bodies and walk
  * headers and records with RawSerializer. Replies are awaited under the pair given, which need not
  * match the request's own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -27,20 +30,36 @@
 	/// </summary>
 	readonly GameServer server_ = new GameServer(loginPort: 0, gamePort: 0);
 
+	/// <summary>
+	/// Packets Wait passed over, per socket, in the order they arrived.
+	/// </summary>
+	readonly Dictionary<GSocket, List<GPacketInfo>> held_ = new Dictionary<GSocket, List<GPacketInfo>>();
+
 	public NetTests() { server_.Start(); }
 	public void Dispose() { server_.Stop(); }
 
-	static GPacketInfo Call(GSocket sock, SID sid, MID mid, byte[] body, SID replySid, MID replyMid)
+	GPacketInfo Call(GSocket sock, SID sid, MID mid, byte[] body, SID replySid, MID replyMid)
 	{
 		sock.Send(sid, mid, body);
 		return Wait(sock, replySid, replyMid);
 	}
 
 	/// <summary>
-	/// The next packet with this pair; others are passed over.
-	/// </summary>
-	static GPacketInfo Wait(GSocket sock, SID replySid, MID replyMid)
-	{
+	/// The next packet with this pair, taken first from those held for this socket; others that
+	/// arrive meanwhile are held for a later Wait.
+	/// </summary>
+	GPacketInfo Wait(GSocket sock, SID replySid, MID replyMid)
+	{
+		List<GPacketInfo> held;
+		if (!held_.TryGetValue(sock, out held))
+			held_[sock] = held = new List<GPacketInfo>();
+		int index = held.FindIndex(p => Matches(p, replySid, replyMid));
+		if (index >= 0)
+		{
+			GPacketInfo found = held[index];
+			held.RemoveAt(index);
+			return found;
+		}
 		// Five-second budget; the loop sleeps 5 ms whenever the queue is empty.
 		Stopwatch watch = Stopwatch.StartNew();
 		while (watch.ElapsedMilliseconds < 5000)
@@ -48,10 +67,17 @@
 			GPacketInfo pi = sock.GetMessage();
 			if (pi == null)
 				Thread.Sleep(5);
-			else if (pi.svcId == (byte)replySid && pi.msgId == (ushort)replyMid)
+			else if (Matches(pi, replySid, replyMid))
 				return pi;
+			else
+				held.Add(pi);
 		}
-		throw new TimeoutException(replySid + " " + replyMid);
+		throw new TimeoutException(replySid + " " + replyMid + "; held: " + string.Join(", ", held.Select(p => p.svcId + "/" + p.msgId)));
+	}
+
+	static bool Matches(GPacketInfo pi, SID sid, MID mid)
+	{
+		return pi.svcId == (byte)sid && pi.msgId == (ushort)mid;
 	}
 
 	/// <summary>
@@ -81,6 +107,8 @@
 		Assert.Equal(server_.GamePort, gs.usServerPort);
 		// The same GSocket reconnects to the game port, so the GameID it took at sign-in carries
 		// over.
+		// Packets held from the login server must not answer waits made on the game server.
+		held_.Remove(sock);
 		sock.Connect("127.0.0.1", gs.usServerPort);
 		Assert.True(sock.IsValid());
 		return sock;
@@ -153,4 +181,24 @@
 		me.Close();
 		mina.Close();
 	}
+
+	[Fact]
+	public void Seed_reply_and_friend_point_notify_are_found_in_either_order()
+	{
+		GSocket me = Login("10001");
+		GSocket mina = Login("10002");
+
+		MSNGMessageSendREQ send = new MSNGMessageSendREQ { ullTargetGID = mina.GameID, ucMsgType = 1 };
+		me.Send(SID.MSNG, MID.MSNG_MESSAGE_SEND_REQ, RawSerializer.ToBytes(send));
+		// The notify is awaited first; if the send reply comes before it, the reply is held and
+		// the second wait still finds it.
+		GPacketInfo pi = Wait(me, SID.SHOP, MID.GDMS_USER_DELETE_RES);
+		Assert.Equal(10u, RawSerializer.ToStruct<SHOPFriendPointNOTIFY>(pi.data).uiFriendPnt);
+		pi = Wait(me, SID.MSNG, MID.MSNG_MESSAGE_SEND_RES);
+		Assert.Equal(3600, RawSerializer.ToStruct<MSNGMessageSendRES>(pi.data).usRemainTime);
+		// A packet handed out is no longer held, so it cannot be handed out twice.
+		Assert.DoesNotContain(held_[me], p => Matches(p, SID.MSNG, MID.MSNG_MESSAGE_SEND_RES));
+		me.Close();
+		mina.Close();
+	}
 }
